A tech tree can hold several instances of the same tech, yet there is no way to take back only some of them. Unregistering a tech drops it from the tree whole, however many instances it had. When one of three sources of a tech goes away, the owner loses the tech altogether.

Callers should be able to give up a chosen number of instances, with the rest staying in the state they are in, and to ask how many the tree holds. Giving up the last one should leave the tech unheld. Existing registering and unregistering must behave as today.

The tree keeps a number next to each tech. RegisterTech is documented to add one more instance when the tech is already held in the given state, so the count goes up one step at a time. The way down has no such steps: UnregisterTech calls Remove on the list for the state and returns that state, and the count disappears with the entry. Nothing in its return value tells the caller that more than one instance was lost.

Take a tech registered three times as Completed. The tree holds it with a count of 3. If one of those instances should go, the only call on offer is UnregisterTech, which returns Completed and leaves nothing. To end up at 2, a caller has to read the count from the right state's list beforehand, unregister, and then register twice again. That is clumsy and easy to get wrong, and it belongs in the component that owns the counts.

I add UnregisterTechInstances, which takes the tech and a number of instances and returns how many are still held. For the example above, asking for 1 returns 2 and the tech stays Completed. Asking for 1 twice more returns 1 and then 0, and after the last call GetTechState gives null. The state never changes as long as something is left, because the new count goes back into the same list it came from.

I considered giving UnregisterTech an optional number instead. Its return value is the state the tech was in, which cannot say whether any instance survived, and its documented promise is that the tree holds the tech no more. Bending that promise for some arguments would make it harder to read, so I keep it as the call that drops everything and only spell out in its comment that this covers all instances. When the request uses up the whole count, the new method simply hands over to it, so there is one way for a tech to leave the tree.

The other addition is GetTechCount, which finds the state and reads the number from that list, or gives 0 when the tech is not held. The new method needs that number anyway, and a caller who wants to decide how many instances to give up needs it too, without having to work out the state first. The class summary also says nothing about the numbers in the lists, so I extend it to explain them.

The edge cases are mostly about the number asked for. Asking for 5 when 3 are held leaves none and returns 0; I treat that as giving up everything, since a negative count would make no sense. A tech that is not held also returns 0, and UnregisterTech leaves the tree alone in that case. Zero or a negative number is a mistake in the caller, and a negative one would quietly raise the count, so I throw ArgumentOutOfRangeException before touching anything. That is what the System import is for.

The staleness flag matters just as much when instances remain. The requirement code rebuilds its cached counts from the Completed list when AvailableTechsStale is set, so going from 3 to 2 has to set it, or checks would go on seeing 3. To store the lower count I remove the entry and add it again with the new number. The key is the same, so it should probably land in the same position in the sorted list, though code that walks a list by index should not call this in the middle of its loop without checking that.

A test should register a tech three times in one state and give up one, expecting 2, the same state and a raised flag. It should then cover giving up exactly the rest, giving up more than is held, a tech the tree never had, and 0 as the number. One more case should confirm that UnregisterTech on a count of 3 still returns the state and leaves a count of 0.

@@ -1,6 +1,7 @@
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
+using System;
 using System.Collections.Generic;
 using Carbon.Extensions;
 using Carbon.Simulation.Data;
@@ -8,7 +9,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Per-entity tech lists, one sorted collection for each TechState value.
+    /// Per-entity tech lists, one sorted collection for each TechState value: the techs in that
+    /// state, each with the number of its instances the tree holds.
     /// </summary>
     public sealed class TechTreeComponent<TEntity> : PooledComponentBase<TEntity, TechTreeComponent<TEntity>> where TEntity : EntityType
     {
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// The number of instances of the tech on this tree, whichever state it is in; 0 when the
+        /// tree does not hold it.
+        /// </summary>
+        public int GetTechCount(TechAttributes techAttributes)
+        {
+            TechState? state = GetTechState(techAttributes);
+            return state != null ? TechStateToTechDictionary[state.Value].GetValue(techAttributes) : 0;
+        }
+
+        /// <summary>
         /// The tree holds the tech in the state (and in no other), one more instance of it when it
         /// already held it there.
         /// </summary>
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// The tree holds the tech no more; the state it was in, or null when it held none.
+        /// The tree holds the tech no more, however many instances of it there were; the state it
+        /// was in, or null when it held none.
         /// </summary>
         public TechState? UnregisterTech(TechAttributes techAttributes)
         {
@@ -85,6 +98,32 @@
                 AvailableTechsStale = true;
             }
             return previous;
+        }
+
+        /// <summary>
+        /// The tree gives up that many instances of the tech and keeps the rest in the state they
+        /// are in; with none left it holds the tech no more. The number of instances still held.
+        /// </summary>
+        public int UnregisterTechInstances(TechAttributes techAttributes, int instances)
+        {
+            if (instances < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instances), instances, "At least one instance must be given up.");
+            }
+
+            int remaining = GetTechCount(techAttributes) - instances;
+            if (remaining <= 0)
+            {
+                UnregisterTech(techAttributes);
+                return 0;
+            }
+
+            // Some instances remain, so the tech is held and has a state.
+            TechState state = GetTechState(techAttributes).Value;
+            TechStateToTechDictionary[state].Remove(techAttributes);
+            TechStateToTechDictionary[state].Add(techAttributes, remaining);
+            AvailableTechsStale = true;
+            return remaining;
         }
 
         public static TechTreeComponent<TEntity> GetOrAddTechTreeComponent(Entity<TEntity> entity)
